The builder for standing order changes can contradict itself. It reports the time unit, the period length and the execution day as changeable whenever the bank's flag says so, even if the bank lists no values to change to. A bank without weekly execution can thus still appear to allow a switch from monthly to weekly, and a user is offered a choice that cannot be completed. These three answers should be positive only when the flag is set and the bank lists matching values. The lists themselves and the remaining flags must keep reporting what they do today.

The bank describes what may be changed in a standing order in two ways. Parameters 4 to 12 are flags, one per field, and parameters 13 to 16 are strings that list the allowed periods and days. For most fields the flag is the whole answer. For the time unit, the period length and the execution day it is only half of it, because the new value has to come from one of those lists.

At present TimeUnitModifiable, PeriodLenModifiable and ExecDayModifiable return flags 9, 10 and 11 as they come. None of them looks at a list. So the class can say in one property that a field may be changed and in another that there is nothing to change it to, and it leaves the caller to notice the contradiction.

The clearest case is a bank that only runs monthly orders. Say flags 9, 10 and 11 are all set, the monthly period lengths are "1 3 6 12", the days of the month are "1 15", and both weekly strings are empty. Today TimeUnitModifiable is true. A dialog that trusts it lets the user pick weekly execution and then has neither a period length nor a weekday to show.

With the new lines the same input gives false for TimeUnitModifiable, since the weekly side has no entries. PeriodLenModifiable stays true because "1 3 6 12" has entries, and ExecDayModifiable stays true because "1 15" has entries. That is the right picture: the user can move from every month to every third month, or from the first to the fifteenth, but cannot leave the monthly rhythm.

If I fill in the weekly side with period lengths "1 2 4" and weekdays "1 5", all three answers are true before and after. If all four strings are empty while the flags are set, all three are true today and become false. When a flag is not set, its property is false in both versions, whatever the lists hold. The change can therefore only turn a true into a false, never the other way round.

For the time unit I ask for both sides to be complete, each with a period length and a day. A switch always ends with a new period length and a new day in the target unit, so a weekly list of lengths without any weekday is no usable target. I require the monthly side as well, because the property speaks for the bank as a whole and does not know which unit a particular order uses now. A bank that offers only one unit has nothing to switch between.

For the period length and the execution day the condition is looser: one of the two relevant lists must have entries. A change of length inside the same unit keeps the existing day, so I do not demand days there, and the reverse holds for the execution day. Demanding complete units for these two would refuse changes that the flag and the list together do allow.

I also considered comparing against the number of entries, on the thought that a list with a single length leaves nothing to change. That would be wrong. An existing order may carry a value the bank has since dropped from its list, and moving it to the one remaining value is a legitimate change. Having at least one entry is the only test that follows from the data, and it needs no parsing of the strings, which the class deliberately hands out unparsed.

Another way would be to leave the flags raw and have each caller check the lists. I do not want that, because the rule belongs to the meaning of the parameters, and every caller would have to repeat it and get the half-filled weekly case right. Adding a second set of properties beside the raw ones would be no better: the existing names already promise an answer to whether the field is modifiable, and callers would go on using the misleading ones.

The test for entries has to cope with null as well as with an empty or blank string. I do not rely on what GetStringParameter returns for an element the bank leaves out; probably it is null or empty, but it still has to be checked that it does not throw for elements missing at the end of the segment. The flag is evaluated first, so the lists are read only when the flag is set, and a bank that forbids the change causes no extra parameter access at all.

The four string properties keep their getters, so anyone who displays or splits the lists gets the same text as before. What I add there is a word on what an empty list means, since the flags now depend on it. The file header and the summary above the flags also need a sentence, because both describe 4 to 12 as if each flag alone decided the matter, and that stops being true for 9, 10 and 11.

The helpers stay private. Whether a unit is offered is a step towards the time unit answer, and a caller who wants to know can read the lists. I keep the names and types of all public properties, so the order builder factory, which creates this class with a contact, compiles and runs as it does now. Code that reads one of the three flags sees a difference only where the bank's parameters contradict each other.

There is one assumption to be honest about: I read an empty list as nothing offered and not as no restriction. The comments describe the strings as the possible period lengths and the allowed days, and under that description an empty string offers none. It also fits a bank leaving out the weekly values because it does not support weekly execution. If some bank uses an empty list to mean anything goes, it would now be treated too strictly, though a caller filling a selection from that list would have had nothing to show either.

A test should feed parameter sets and pin down the three answers: the monthly-only bank, the bank with both units, a weekly side with lengths but no weekdays, all lists empty, and lists filled while the flags are off. The half-filled weekly case matters most, because it separates the time unit rule from the looser one: with the monthly side filled, the time unit must be false while the period length stays true. A blank string should count as empty, and the strings themselves should come back untouched in every case.

@@ -2,7 +2,9 @@
  * Builds standing order modification segments and exposes the bank's parameters for them as typed
  * properties. Parameters 1 to 3 are counts and lead times, 4 to 12 are flags saying which fields
  * may change, and 13 to 16 are strings listing the allowed periods and days. A scheduled date is
- * reported as supported only when the bank allows at least one scheduled modification.
+ * reported as supported only when the bank allows at least one scheduled modification. The time
+ * unit, the period length and the execution day (flags 9 to 11) are reported as modifiable only
+ * when the bank also lists values in 13 to 16 that they could be changed to.
  */
 using Galvira.Swift;
 using Galvira.Sepa;
@@ -59,14 +61,16 @@
 
 public string PeriodLenInMonths
 { // possible monthly periodic lengths in months,
-  // e.g. "1 2 3 4 5 6 7 8 9 10 11 12"
+  // e.g. "1 2 3 4 5 6 7 8 9 10 11 12";
+  // without any entry the bank offers no monthly execution
     get { return GetStringParameter(13); }
 }
 
 
 /// <summary>
 /// Read from parameter 14, directly after the monthly period lengths. Like the other string
-/// parameters, it is returned unparsed.
+/// parameters, it is returned unparsed. Without any entry there is no day of the month that could
+/// be chosen.
 /// </summary>
 public string MonthDaysAvailable
 {
@@ -76,11 +80,16 @@
 
 public string PeriodLenInWeeks
 { // possible weekly periodic lengths in weeks,
-  // e.g. "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25 26"
+  // e.g. "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25 26";
+  // without any entry the bank offers no weekly execution
     get { return GetStringParameter(15); }
 }
 
 
+/// <summary>
+/// Read from parameter 16 and returned unparsed. Without any entry there is no weekday that could
+/// be chosen.
+/// </summary>
 public string WeekDaysAvailable
 {
     get { return GetStringParameter(16); }
@@ -88,7 +97,35 @@
 
 
 /// <summary>
+/// Monthly execution is usable only with at least one period length and one day of the month.
+/// </summary>
+private bool MonthlyExecutionOffered
+{
+    get { return HasEntries(PeriodLenInMonths) && HasEntries(MonthDaysAvailable); }
+}
+
+
+/// <summary>
+/// Weekly execution is usable only with at least one period length and one weekday.
+/// </summary>
+private bool WeeklyExecutionOffered
+{
+    get { return HasEntries(PeriodLenInWeeks) && HasEntries(WeekDaysAvailable); }
+}
+
+
+// ______________________________________________________
+private static bool HasEntries(
+    string sList)
+{
+    // The bank may leave out a list, or send it blank.
+    return (sList != null) && (sList.Trim().Length > 0);
+}
+
+
+/// <summary>
 /// Flags 4 through 12 each report whether one field of an existing standing order may be changed.
+/// For flags 9 through 11 the bank must also list values that the field could be changed to.
 /// </summary>
 public bool PayeeAcctModifiable
 {
@@ -120,21 +157,44 @@
 }
 
 
+/// <summary>
+/// Changing between monthly and weekly execution takes a new period length and a new execution
+/// day, so the bank must offer both kinds of execution completely.
+/// </summary>
 public bool TimeUnitModifiable // monthly/weekly
 {
-    get { return GetBoolParameter(9); }
-}
-
-
+    get
+    {
+        return GetBoolParameter(9)
+            && MonthlyExecutionOffered
+            && WeeklyExecutionOffered;
+    }
+}
+
+
+/// <summary>
+/// The period length can change within the same time unit, so one list of lengths is enough.
+/// </summary>
 public bool PeriodLenModifiable
 {
-    get { return GetBoolParameter(10); }
-}
-
-
+    get
+    {
+        return GetBoolParameter(10)
+            && (HasEntries(PeriodLenInMonths) || HasEntries(PeriodLenInWeeks));
+    }
+}
+
+
+/// <summary>
+/// The execution day can change within the same time unit, so one list of days is enough.
+/// </summary>
 public bool ExecDayModifiable
 {
-    get { return GetBoolParameter(11); }
+    get
+    {
+        return GetBoolParameter(11)
+            && (HasEntries(MonthDaysAvailable) || HasEntries(WeekDaysAvailable));
+    }
 }
 
 
